After a customer group search, the grid shows one page of rows but never says how many groups matched or where the visible rows fall among them. Users have to page to the end to find out. The grid should state the range of records on display and the total, stay correct after paging and after the selected-record refresh, and show nothing when there are no rows.

The search routine ends by storing the whole DataSet in Session["ds"], and the comment there already draws the line between that full result and the visible page. The total is therefore known to the page at that moment, yet nothing passes it on to the user. The selected-record refresh ends the same way: it turns the pagers and exports off when the grid is empty, stores the refreshed DataSet and says nothing about the count.

I want the information on the grid itself, so I use the Caption property that DataGrid already has. A separate label would need a new control in the page markup, while the caption needs none and travels with the grid. It is also kept in view state, so a postback that does not rebind the grid keeps the text that matches the rows still on screen. Whether the markup already gives this grid a caption still has to be checked, since this text would replace it.

The range has to be worked out after binding, because the number of rows on the current page comes from Items.Count. The start is CurrentPageIndex times PageSize plus one, but only while AllowPaging is on; with paging off everything sits on one page and the range starts at 1. The total comes from the subgroupmaster table in the search routine and from currecordcount in the refresh. Both paths share one private method, so the wording and arithmetic cannot drift apart.

Take 34 matches with a page size of 15. Today the second page shows its 15 rows and no position at all; with the new lines the caption reads "Records 16 to 30 of 34", and the third page, holding 4 rows, reads "Records 31 to 34 of 34". With paging off, the same search gives "Records 1 to 34 of 34". A lone row on the last page reads as a range from a number to itself, which is slightly stiff but still correct, and I do not think it earns a second wording.

An empty result clears the caption, so an earlier range cannot linger over a grid without rows. Reset needs the same care: it binds the grid to null without going through the shared method, and the caption would otherwise survive in view state, so I clear it there directly. The DataSet placed in Session is untouched, so whatever reads it gets the same data as before. A test should pin down the first, a middle and a short last page, paging switched off, a search with no matches, a reset after a successful search, and a refresh after a row disappears, where both the total and the end of the range have to follow the new count.

@@ -231,6 +231,31 @@
         // the last search.
         Session["ds"] = ds;
 
+        ShowRecordRange(ds.Tables["subgroupmaster"].Rows.Count);
+    }
+
+    /// <summary>
+    /// Puts the position of the visible rows into the grid caption, such as "Records 16 to 30 of
+    /// 34". Call it after DataBind, because it counts the rows bound to the current page. An empty
+    /// grid gets no caption.
+    /// </summary>
+    private void ShowRecordRange(int total)
+    {
+        int rows = dgCustomerGroup.Items.Count;
+        if (rows == 0)
+        {
+            dgCustomerGroup.Caption = "";
+            return;
+        }
+
+        // With paging off every row is on the one page, so the range starts at 1.
+        int first = 1;
+        if (dgCustomerGroup.AllowPaging)
+        {
+            first = dgCustomerGroup.CurrentPageIndex * dgCustomerGroup.PageSize + 1;
+        }
+        int last = first + rows - 1;
+        dgCustomerGroup.Caption = "Records " + first + " to " + last + " of " + total;
     }
 
     /// <summary>
@@ -251,6 +276,8 @@
     {
         txtAlias.Text = "";
         txtCustomerGroup.Text = "";
+        // The caption is kept in view state, so it has to be cleared along with the rows.
+        dgCustomerGroup.Caption = "";
         dgCustomerGroup.DataSource = null;
         dgCustomerGroup.DataBind();
         navigatorsetting(false);
@@ -474,6 +501,8 @@
             navigatorsetting(false);
         }
 
+        ShowRecordRange(currecordcount);
+
         // Refreshes the DataSet that the exports read.
         Session["ds"] = ds;
     }
